Once a coupon's countdown is running, nothing tells the user that time is nearly up. The timer just reaches zero and the coupon is marked redeemed. Users should get a single, visible heads-up when the last minute begins, so they can get to the cashier in time. That notice should disappear once the coupon expires.

`CountDown` runs on every tick of the dispatcher timer. It lowers `SecondsRemaining`, borrows from `MinutesRemaining` when the seconds go negative, and stops the timer once the seconds go below zero with no minutes left. On stop it clamps the seconds, removes the barcode on Android and sets `IsRedeemed`. At no point does it signal that little time is left. The only message the view model carries is `ErrorMessage`, which `PromptUseCoupon` already clears before use and fills on failure. The view probably shows it below the coupon, so it is a natural place for a short warning without adding new UI.

I don't want a `DisplayAlert` here. A modal popping up while the user is holding the phone out to a cashier would block the barcode and the timer. An inline message is less disruptive. The warning has to fire only once, because `CountDown` is called every second. I'll keep a per-view flag that records when it has been shown. The threshold goes in a named constant of 60 seconds rather than being hidden in the condition.

The check compares total remaining seconds, `MinutesRemaining * 60 + SecondsRemaining`, against the threshold. This catches the boundary whichever way the counters are split. It is skipped when `stopTimer` is true, so the tick that expires the coupon never shows a stale warning. In the stop branch I clear `ErrorMessage`, because "less than a minute left" would be false after expiry. If the coupon's duration is already a minute or less, the warning shows on the first tick, which is correct.

Take a tick that leaves 1 minute and 0 seconds. Today nothing changes apart from the timer text. With the new check the total is 60, which is within the threshold, so the message appears and the flag is set. Every later tick, such as 0 minutes and 59 seconds, leaves the message unchanged. On the tick where the seconds would go below zero with no minutes left, the timer stops and the message is cleared. A test should check that the message appears exactly once at the threshold and is empty after `IsRedeemed` becomes true.

@@ -17,6 +17,10 @@
 {
     private BarcodeGeneratorView barcode;
 
+    // Seconds remaining at which the user is warned that time is nearly up
+    private const int FinalWarningSeconds = 60;
+    private bool _finalWarningShown;
+
     private AppShell? _currentShell => Shell.Current as AppShell;
 
     public CouponDetailsContentView()
@@ -125,12 +129,22 @@
             }
         }
 
+        // Warn once when the final stretch of the countdown begins
+        int totalSecondsRemaining = CouponDetailsVM.MinutesRemaining * 60 + CouponDetailsVM.SecondsRemaining;
+        if (!stopTimer && !_finalWarningShown && totalSecondsRemaining <= FinalWarningSeconds)
+        {
+            _finalWarningShown = true;
+            CouponDetailsVM.ErrorMessage = "Less than one minute left to present this coupon.";
+        }
+
         if (stopTimer)
         {
             if (CouponDetailsVM.SecondsRemaining < 0)
             {
                 CouponDetailsVM.SecondsRemaining = 0;
             }
+
+            CouponDetailsVM.ErrorMessage = ""; // Warning no longer applies once expired
 
 #if ANDROID
             grdBarcode.Remove(barcode);
